The reader tests check only the middle of each rule. In REAL mode the driver is shown giving PASS for a template ID well inside the range and FAIL for one well outside it. Nothing checks a tag sitting exactly on a bound, a range given low-above-high, or an unknown tag arriving while a StartQC is already waiting. The packet parser has several gaps too: eleven digits, text after the CR, a bare STX and CR, whether reading recovers after an error, and whether each packet gives exactly one notice. The range check is only tried against a single-template table.

The file tests the RFID side of the driver at three levels. The top test runs the driver in REAL mode and feeds it tags through Cell.Reader. The middle test opens an RFID reader directly on a path under cell.W and collects what it reads through the Reads helper. The bottom test calls RealResult.GetResult on a TemplatesLookupTable. Each level checks the main line of its rule and little else, and the gaps sit exactly where such rules usually go wrong.

Take the REAL test. It sends template 012 against 12..15 and gets PASS. It sends 020 against 12..15 and gets FAIL. It sends an unknown tag against 0..99 and gets FAIL. The 012 case does touch the low bound of 12..15, but only on the held-tag path. Every request on the pending path, where the StartQC arrives before the tag, uses a tag well outside the range. No driver-level case puts a tag on the high bound, and none gives a range whose low number exceeds its high one. The unknown-tag rule is proven only for a tag that is already held. The held path and the pending path are probably separate branches in the driver, so one branch can be right while the other is wrong, and today that would go unnoticed.

I want a second REAL test rather than more lines in the first. The first test already leans on log lines such as " 10D3F06031  012" to know a tag is held. WaitForLog probably only looks for an entry that exists, so a second wait on the same tag's line would return at once and prove nothing. A fresh Cell gives a fresh log. I also give that Cell a third template row, "10D3F06233,015,third", so every held-tag step in the new test has a log line nobody has waited on before.

The new test runs four steps in order. First, tag 10D3F06132 (template 020) is held and answers StartQC 20..25 with PASS, which covers the low bound on the held path. Second, StartQC 5..12 is sent with no tag held, so it stays pending, shown by Assert.Null on a 1000 ms wait. Then tag 10D3F06031 (template 012) arrives and answers PASS, which covers the high bound on the pending path. The first test already shows that a held tag is used up by the request it answers, so this StartQC really is pending. Third, tag 10D3F06233 (template 015) is held and StartQC 15..12 is sent. The answer must be FAIL, because 015 equals the low number but lies above the high number, so it is not between them. Fourth, StartQC 0..99 is sent pending and answered by the unknown AAAAAAAAAA, which must give FAIL just as the held case does.

I assume the driver compares the numbers it parses from "low {0}" and "higt {1}" as numbers. The existing case already depends on "12" from the message matching "012" from the table, so that assumption is what the file already relies on, not something new. I leave the StartQC format and its rate of 0% untouched.

For the packet parser, the existing comment states the rule: only the last twelve characters count. Those twelve must be STX, ten hex digits and CR. The current cases cover a short packet, a missing STX, a missing CR and a non-hex G. Three inputs follow directly from that rule and are still untested.

The first is "\u000210D3F060311\r", which is STX, eleven digits and CR, thirteen characters in all. Its last twelve start with the digit 1, not STX. Today nothing checks it. Under the rule it must be an error whose text is the raw packet followed by RFIDStrings.PackageHasInvalidFormat, then '' from the second Read. The second is "\u000210D3F06031\rX", where the X after the CR pushes CR out of the last place. Its last twelve start with "10D3F06031", so that is an error too. The third is "\u0002\r", which is far too short and is also an error.

Each of these expects exactly the message shape the existing error cases use, the raw text plus the invalid-format text. The no-CR case already shows that a write without a terminating CR still reaches Read as one packet. So I expect the X case to arrive whole as well, but that is inferred from the existing case, not read from the reader.

Two more checks sharpen what the Reads helper already claims, that each tag and each error is handed out once. After the error cases I send a valid packet, "\u000210D3F06132\r", and expect "10D3F06132 then ''". That shows an error leaves nothing behind that would spoil the next read. Then I try one more TryTake with a 1000 ms timeout and assert it fails. Without that, a reader that raised two notices for the last write would pass every Assert.Equal here, because each send takes only one result. The extra string is null when TryTake fails, which is fine as the assert message.

For RealResult, the bottom test builds a table with one Template. So it never shows that GetResult looks up the right row when there are several. I add "10D3F06132" with ID "020" to the table. The existing asserts keep their meaning, because they only ask about 10D3F06031 and the unknown AAAAAAAAAA, and neither result changes. With two rows, 015..020 must pass for 10D3F06132 and fail for 10D3F06031. The second of those would pass by mistake if the lookup returned the wrong row.

I also add the low bound on its own, 012..015 passing for 012. That pairs with the upper-bound cases 12..12 and 11..12 already there. I add the widest range 000..999 passing for a known tag, next to the existing case where the unknown tag fails that same range. Finally I add two ranges that contain no ID at all: 015..010 and 013..012. The second is a clean case, because 012 is below 13 even though it equals 12.

I keep the file's habit for the int argument. Every True case passes 100 and every False case passes 0, as the existing asserts do. I do not know what that number does, so I avoid mixing it with the new range cases.

The comment above those asserts says "The one template", which becomes false once the table holds two rows. I rewrite it to speak of the first template. The header comment of the file describes the REAL test as checking against sent tags. I extend it with a sentence saying REAL is now checked at the bounds on both the held and the pending path. No test name, helper or Cell call changes, and no existing assert is loosened or removed, so every current check keeps its exact expectation.

@@ -4,7 +4,9 @@
  * comma-separated strings whose first two fields are a tag and its template ID, which is what the
  * device log shows. Each reader test calls OpenReader before anything starts reading. The Reads
  * helper implements IDeviceChange, so each reader notice reads one tag or error, then reads again
- * to show the buffer is empty.
+ * to show the buffer is empty. REAL mode is also checked on the range bounds, on a range whose low
+ * bound is above its high bound, and with an unknown tag, both for a tag held before StartQC comes
+ * and for a StartQC left pending until a tag comes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,42 @@
                 // invalid-format message.
                 cell.Reader("raw", "\u000210D3F0603\r");
                 Cell.WaitFor(() => cell.Log("listBoxDeviceLog").FirstOrDefault(entry => entry.StartsWith("\u000210D3F0603\ris invalid.")));
+            }
+        }
+
+        [Fact]
+        public void RealAnswersOnTheBoundsOnBothPaths()
+        {
+            using (var cell = new Cell(true, "10D3F06031,012,first", "10D3F06132,020,second", "10D3F06233,015,third"))
+            {
+                cell.OpenReader();
+                cell.Start("/REAL");
+                cell.Received();
+
+                // A held tag on the low bound passes: template 020 is inside 20..25.
+                cell.Reader("tag", "10D3F06132");
+                cell.WaitForLog("listBoxDeviceLog", " 10D3F06132  020");
+                cell.SendToDriver(cell.Message(2194, String.Format(StartQC, 20, 25)));
+                Assert.EndsWith("/mess PASS/", cell.Received());
+
+                // A pending request answered by a tag on the high bound passes: 012 is inside 5..12.
+                cell.SendToDriver(cell.Message(2194, String.Format(StartQC, 5, 12)));
+                Assert.Null(cell.Received(1000));
+                cell.Reader("tag", "10D3F06031");
+                Assert.EndsWith("/mess PASS/", cell.Received());
+
+                // A range whose low bound is above its high bound holds no ID, so 015 fails even
+                // though it equals the low bound.
+                cell.Reader("tag", "10D3F06233");
+                cell.WaitForLog("listBoxDeviceLog", " 10D3F06233  015");
+                cell.SendToDriver(cell.Message(2194, String.Format(StartQC, 15, 12)));
+                Assert.EndsWith("/mess FAIL/", cell.Received());
+
+                // An unknown tag that answers a pending request fails too, as it does when held.
+                cell.SendToDriver(cell.Message(2194, String.Format(StartQC, 0, 99)));
+                Assert.Null(cell.Received(1000));
+                cell.Reader("tag", "AAAAAAAAAA");
+                Assert.EndsWith("/mess FAIL/", cell.Received());
             }
         }
 
@@ -136,6 +174,17 @@
                     Assert.Equal("error: X10D3F06031\r" + invalid + " then ''", send("X10D3F06031\r"));
                     Assert.Equal("error: \u000210D3F06031" + invalid + " then ''", send("\u000210D3F06031"));
                     Assert.Equal("error: \u000210D3F0603G\r" + invalid + " then ''", send("\u000210D3F0603G\r"));
+                    // Eleven hex digits leave a digit, not STX, at the start of the last twelve
+                    // characters, and text after CR moves CR out of the last place.
+                    Assert.Equal("error: \u000210D3F060311\r" + invalid + " then ''", send("\u000210D3F060311\r"));
+                    Assert.Equal("error: \u000210D3F06031\rX" + invalid + " then ''", send("\u000210D3F06031\rX"));
+                    // STX and CR alone are too short.
+                    Assert.Equal("error: \u0002\r" + invalid + " then ''", send("\u0002\r"));
+                    // A valid packet after the errors still reads, so an error leaves nothing behind.
+                    Assert.Equal("10D3F06132 then ''", send("\u000210D3F06132\r"));
+                    // Every packet gave exactly one notice, so no result is left over.
+                    string extra;
+                    Assert.False(reads.Results.TryTake(out extra, 1000), extra);
                 }
                 finally
                 {
@@ -149,9 +198,13 @@
         public void RealResultPassesInsideTheRangeAndOnItsBounds()
         {
             var table = new TemplatesLookupTable(Path.Combine(Path.GetTempPath(), "unused.xml"));
-            table.FromList(new[] { new Template("10D3F06031", "012", "") }.ToList());
+            table.FromList(new[]
+            {
+                new Template("10D3F06031", "012", ""),
+                new Template("10D3F06132", "020", "")
+            }.ToList());
             var result = new RealResult();
-            // The one template gives the tag ID 012, which is inside 10..15, 12..12 and 11..12 but
+            // The first template gives the tag ID 012, which is inside 10..15, 12..12 and 11..12 but
             // outside 13..15 and 10..11, and a tag missing from the table fails.
             Assert.True(result.GetResult("010", "015", "10D3F06031", 100, table));
             Assert.True(result.GetResult("012", "012", "10D3F06031", 100, table));
@@ -159,6 +212,15 @@
             Assert.False(result.GetResult("013", "015", "10D3F06031", 0, table));
             Assert.False(result.GetResult("010", "011", "10D3F06031", 0, table));
             Assert.False(result.GetResult("000", "999", "AAAAAAAAAA", 0, table));
+            // 012 also passes on the low bound of 12..15, and a known tag passes the widest range.
+            Assert.True(result.GetResult("012", "015", "10D3F06031", 100, table));
+            Assert.True(result.GetResult("000", "999", "10D3F06031", 100, table));
+            // A range whose low bound is above its high bound holds no ID.
+            Assert.False(result.GetResult("015", "010", "10D3F06031", 0, table));
+            Assert.False(result.GetResult("013", "012", "10D3F06031", 0, table));
+            // Each tag is checked against its own template: 020 is inside 15..20, 012 is not.
+            Assert.True(result.GetResult("015", "020", "10D3F06132", 100, table));
+            Assert.False(result.GetResult("015", "020", "10D3F06031", 0, table));
         }
     }
 }
